BoxController works out the square of the user's hard level in two places: the required impact speed and the Rigidbody2D mass. Each place reads `DataManager.GetInstance().user.hardLv` twice. Both should come from one shared calculation so they cannot drift apart, with the resulting values left unchanged.

The class scales two things by the square of the user's hard level. The field initializer for `m_requireForce1` multiplies `(11 - vehicleId) / 5f` by `hardLv * hardLv`. `Start` sets the Rigidbody2D mass to `8f * hardLv * hardLv`. Each expression reaches through `DataManager.GetInstance().user.hardLv` twice, so the same lookup is spelled out four times. The two formulas are meant to scale the same way, but nothing ties them together. Someone who retunes one, for example to grow linearly or cubically, can easily miss the other.

I want one private helper that returns the hard level squared, used by both sites. The field initializer runs at construction, and field initializers cannot call instance members, so the helper has to be static. That suits it anyway, because it depends only on `DataManager` and not on the component. I considered caching `user` in a field, but the initializer would still need its own lookup before any such field exists. A static helper works in both places without changing when the values are read.

The helper reads `hardLv` into a `float` local. The existing expressions only compile if `hardLv` is an int or a float, since the mass result goes into a float, and either converts safely. Squaring in float changes the grouping slightly: `(a/5f) * h * h` becomes `(a/5f) * (h*h)`. For the small whole-number levels the game uses, the results are exact and identical. The doc comment on `m_requireForce1` gets a small wording touch to show the squared factor.

Take vehicleId 1 and hardLv 2. Today `m_requireForce1` is (11−1)/5 × 2 × 2 = 8 and the mass is 8 × 2 × 2 = 32. With the helper returning 4, they become 2 × 4 = 8 and 8 × 4 = 32. With hardLv 3 the values are 18 and 72 either way. A test should check both values for a few hard levels. BombController inherits the field and `Explode` unchanged, so its threshold stays the same.

@@ -22,10 +22,19 @@
 
 	/// <summary>
 	/// Impact speed that Explode requires, fixed when the object is constructed. With vehicleId 1
-	/// and hardLv 2 it is (11−1)/5 × 2 × 2 = 8; the subtraction is integer, the division is float.
+	/// and hardLv 2 it is (11−1)/5 × 2² = 8; the subtraction is integer, the division is float.
 	/// </summary>
 	private float m_requireForce1 = (11 - DataManager.GetInstance().user.vehicleId) / 5f 
-			* DataManager.GetInstance().user.hardLv * DataManager.GetInstance().user.hardLv;
+			* HardLevelSquared();
+
+	/// <summary>
+	/// Square of the user's hard level, the factor shared by the required impact speed and the
+	/// mass. Static so that the field initializer can use it.
+	/// </summary>
+	private static float HardLevelSquared() {
+		float hardLv = DataManager.GetInstance().user.hardLv;
+		return hardLv * hardLv;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +52,7 @@
 			m_requireAngle = 0f;
 		}
 		// Mass grows with hard level squared, e.g. hardLv 2 gives 32.
-		GetComponent<Rigidbody2D> ().mass = 8f  * DataManager.GetInstance ().user.hardLv *  DataManager.GetInstance ().user.hardLv;
+		GetComponent<Rigidbody2D> ().mass = 8f * HardLevelSquared ();
 
 		InvokeRepeating ("DestroyGameObject", 3, 0.5f);
 	}
